Once a dictionary's elements have been read through the "FKDictionaryElement" data, the service keeps returning that first list until a data-change notification for the dictionary arrives or the user logs off. If the elements change in the repository without such a notification, callers are stuck with stale data and cannot ask for fresh data. Please add a "Refresh" operation for this data. It takes the same filters as Read and forces one dictionary to be reloaded from the repository. It should be listed among the available operations and return the reloaded elements the way Read does.

Today the service offers two working operations on its single rooted path: New, which hands back a blank element, and Read. Read turns the "eq" filters into a dictionary shortcut, a Guid and an optional active flag. Under the lock on readCache it builds a key with GetDictElemsCacheKey. On a miss, and only when a shortcut is present, it loads the elements with dictionaryElementsRepository.GetElements, materializes them with ToList and adds them to the cache. After that the key is served from the cache. Only OnDataChangeNotification, which reacts to a notification carrying a Dictionary, or OnUserLoggedOff, which clears everything, ever removes an entry.

That is the gap. Take a Read with a related Dictionary filter "Shortcut eq 'ABC'" on the rooted path. The first call queries the repository and stores the list under "FKDictionaryElement_ABC". Every later Read with the same filter returns that same list. If the dictionary's elements change and no matching notification is raised, the caller has no way to get the new list short of logging off, and logging off throws away every dictionary, not just the one that went stale.

I want an explicit operation that reloads exactly one dictionary. It should be named "Refresh", because callers have to pass that name as OperationName, so the name sits in a public constant they can reference. It must be reported the same way New and Read are. CanExecuteOperation returns a true result for it, ExecuteOperation dispatches to it, and GetOperations lists it with the same category details. GetOperation finds it through GetOperationByName without any change of its own. I append it after Read and New in GetOperations, so the existing order of the list stays as it is.

I considered a flag on Read that bypasses the cache. It would quietly change what Read means for anyone who happens to pass that parameter. It would also not show up in GetOperations or CanExecuteOperation, so a UI could not discover it. I also considered an operation that only evicts the entry. That forces the caller into a second round trip to Read just to get the data back. Reloading and returning the list in one call is what a caller actually wants after asking for fresh data.

The new ExecuteRefresh deliberately mirrors ExecuteRead. It repeats the DoesPathExists check and returns the not-implemented result on an unknown path. It throws the same kind of ArgumentException on the "Filters" parameter when the filter list is missing or empty, with the message worded for refreshing. It reuses BuildDictionaryPropertiesFromFilters, so the filters a caller already sends for Read work unchanged. The repository is read by shortcut only. When no shortcut comes out of the filters, whether because there is only a Guid or nothing at all, there is nothing to reload. In that case Refresh returns an error result saying that a dictionary shortcut is required. Read, by contrast, falls through to its "nie zwróciła wyników" message. That wording would be misleading for an operation that never ran a query.

The cache write uses the readCache indexer instead of Add. That way a refresh works whether or not the dictionary was read before: a missing entry is added and an existing one is replaced. The write happens under the lock on readCache, like every other cache mutation. I call the repository before taking the lock, so reads of other dictionaries are not held up while one dictionary reloads. This does not weaken Read's guarantee. Read keeps its miss check and its Add inside one lock. If Refresh writes the key first, Read simply hits. If Read adds first, Refresh overwrites it. Neither order can produce a duplicate-key exception.

The repository returning null needs a decision. In Read, a null would make ToList throw. For Refresh, I treat null as "this dictionary has nothing now". I evict the existing entry through RemoveDictionaryElementsFromCache, which takes the lock itself and ignores empty keys, and then return the same no-results error text Read uses. Leaving the old list in place after an explicit refresh found nothing would defeat the purpose of the operation.

The active flag behaves exactly as in Read. The full list goes into the cache, and the deferred Where with "!isActive.HasValue || e.IsActive == isActive" is applied only to the returned sequence. A refresh with "IsActive eq true" therefore still leaves the complete list in the cache for later Reads without the flag.

Here is a worked example. Read with "Shortcut eq 'ABC'" returns the cached list L1 from the earlier load. A Refresh with the same filter calls GetElements("ABC") again, gets L2, stores L2 under "FKDictionaryElement_ABC" and returns L2, or only its active elements if "IsActive eq true" is present. The next Read with "Shortcut eq 'ABC'" then returns L2 without touching the repository. Second example: a Refresh whose only Dictionary filter is "Guid eq" followed by a valid Guid leaves dictShortcut null. It returns the error result about the missing shortcut, never calls the repository and leaves the cache untouched. Under the present code, sending "Refresh" as the operation name returns the not-implemented error from both CanExecuteOperation and ExecuteOperation.

Several comments become false and need mending. The header comment says Read and New are the operations reported as available and that the locking concerns Read. The summaries of CanExecuteOperation and ExecuteOperation name only New and Read. The remark in GetOperations speaks of both operations sharing the same details. I update each of them. The refused Create, Update and Delete cases, the not-implemented fallback, and the behaviour of Read and New stay exactly as they are.

A test should pin down the following. CanExecuteOperation returns true for "Refresh" on the rooted path and the error result on an unknown path. GetOperations returns Read, New and Refresh in that order. A Read, then a Refresh, then a Read call the repository twice, and the last Read returns the refreshed list. A Refresh without a shortcut yields an error result and no repository call. A Refresh whose repository call returns null removes a previously cached entry, so the following Read with that shortcut goes to the repository again. A Refresh before any Read also populates the cache, so the next Read is a hit.

@@ -1,12 +1,13 @@
 /*
- * Serves read-only data operations for the rooted "FKDictionaryElement" data path. Read and New
- * are reported as available, New returns a blank element, and Read turns OData "eq" filters into a
- * dictionary shortcut, Guid and active flag. Read results are loaded from the elements repository
- * by shortcut and kept in a per-instance cache, while the active-flag filter is applied only to
- * the returned sequence. A data-change notification for a dictionary evicts its cache entries,
- * user log-off empties the cache, and Dispose detaches both handlers attached in the constructor.
- * Cache reads and writes in Read, eviction and log-off all take a lock on the cache dictionary
- * itself.
+ * Serves read-only data operations for the rooted "FKDictionaryElement" data path. Read, New and
+ * Refresh are reported as available, New returns a blank element, and Read turns OData "eq" filters
+ * into a dictionary shortcut, Guid and active flag. Read results are loaded from the elements
+ * repository by shortcut and kept in a per-instance cache, while the active-flag filter is applied
+ * only to the returned sequence. Refresh takes the same filters, reloads one dictionary from the
+ * repository and replaces its cache entry. A data-change notification for a dictionary evicts its
+ * cache entries, user log-off empties the cache, and Dispose detaches both handlers attached in the
+ * constructor. Cache reads and writes in Read and Refresh, eviction and log-off all take a lock on
+ * the cache dictionary itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     /// </summary>
     public class FKDictionaryDataOperationsService : IDataOperationsService, IDisposable
     {
+        /// <summary>
+        /// Operation name that reloads one dictionary's elements from the repository, bypassing
+        /// and replacing the cached list.
+        /// </summary>
+        public const string RefreshOperationName = "Refresh";
+
         private readonly IDataNotificationsService notificationsService;
         private readonly IFKDictionaryElementsService dictionaryElementsRepository;
         private readonly ILoginService loginService;
@@ -190,8 +197,8 @@
         #region operations API
 
         /// <summary>
-        /// New and Read are allowed, Create, Update and Delete are refused with a plain false
-        /// result, and any other name or unknown path gets an error result.
+        /// New, Read and Refresh are allowed, Create, Update and Delete are refused with a plain
+        /// false result, and any other name or unknown path gets an error result.
         /// </summary>
         public OperationResult CanExecuteOperation(ExecuteOperationArgs operationArgs)
         {
@@ -201,6 +208,7 @@
                 {
                     case Operation.New:
                     case Operation.Read:
+                    case RefreshOperationName:
                         return new OperationResult(operationArgs, true);
 
                     // nie obsługuje
@@ -214,8 +222,8 @@
             return ExecuteOperationNotImplemented(operationArgs);
         }
         /// <summary>
-        /// Only New and Read do work; every other operation, including the refused ones, returns
-        /// the not-implemented error result.
+        /// Only New, Read and Refresh do work; every other operation, including the refused ones,
+        /// returns the not-implemented error result.
         /// </summary>
         public OperationResult ExecuteOperation(ExecuteOperationArgs operationArgs)
         {
@@ -227,6 +235,8 @@
                         return ExecuteNew(operationArgs);
                     case Operation.Read:
                         return ExecuteRead(operationArgs);
+                    case RefreshOperationName:
+                        return ExecuteRefresh(operationArgs);
                 }
             }
 
@@ -297,6 +307,56 @@
             return new OperationResult(operationArgs, result);
         }
 
+        private OperationResult ExecuteRefresh(ExecuteOperationArgs operationArgs)
+        {
+            // Same path and filter requirements as Read, so a refresh is described by the same
+            // filters a caller already sends for reading.
+            if (!DoesPathExists(operationArgs.DataXPath))
+            {
+                return ExecuteOperationNotImplemented(operationArgs);
+            }
+            var filters = operationArgs.GetParam("Filters", (Filter[])null);
+            if (filters == null || filters.Length == 0)
+            {
+                throw new ArgumentException("Odświeżenie elementów wymaga podania filtra", "Filters");
+            }
+
+            BuildDictionaryPropertiesFromFilters(filters, out string dictShortcut, out Guid dictGuid, out bool? isActive);
+
+            // The dictionaries are read by shortcut only, so without one there is nothing to reload
+            // and the cache is left as it is.
+            if (string.IsNullOrEmpty(dictShortcut))
+            {
+                return new OperationResult(operationArgs, $"Operacja '{operationArgs.OperationName}' dla danych '{operationArgs.DataXPath}' wymaga podania skrótu słownika", MessageSeverity.Error);
+            }
+
+            string cacheKey = GetDictElemsCacheKey(operationArgs.DataXPath, dictShortcut, dictGuid);
+
+            // Loaded outside the lock so reads of other dictionaries are not held up while the
+            // repository is queried.
+            var elements = dictionaryElementsRepository.GetElements(dictShortcut);
+            if (elements == null)
+            {
+                // A list cached earlier must not outlive a refresh that found nothing.
+                RemoveDictionaryElementsFromCache(cacheKey);
+                return new OperationResult(operationArgs, $"Operacja '{operationArgs.OperationName}' dla danych '{operationArgs.DataXPath}' nie zwróciła wyników", MessageSeverity.Error);
+            }
+
+            IEnumerable<DictionaryElement> result = elements.ToList();
+            lock (readCache)
+            {
+                // The indexer replaces an existing entry and adds a missing one, so a refresh works
+                // whether or not the dictionary was read before.
+                readCache[cacheKey] = result;
+            }
+
+            // As in Read, the cache keeps every element and the active-flag filter applies only to
+            // the returned sequence.
+            result = result.Where(e => !isActive.HasValue || e.IsActive == isActive);
+
+            return new OperationResult(operationArgs, result);
+        }
+
         private OperationResult ExecuteOperationNotImplemented(ExecuteOperationArgs operationArgs)
         {
             // Shared error result for unknown paths and unsupported operations.
@@ -318,12 +378,13 @@
 
             if (DoesPathExists(dataXPath))
             {
-                // Both operations carry the same category details, the built-in category plus
+                // All operations carry the same category details, the built-in category plus
                 // "Dictionary".
                 var details = new[] { Category.BuildIn, "Dictionary" };
                 result.AddRange(new DataOperation[] {
                     new DataOperation(dataXPath, Operation.Read, details),
-                    new DataOperation(dataXPath, Operation.New, details)
+                    new DataOperation(dataXPath, Operation.New, details),
+                    new DataOperation(dataXPath, RefreshOperationName, details)
                 });
             }
 
